A building type has one name and one description, whatever level the building has reached, although its costs, rewards and effects already differ by level. Designers should be able to give a level its own texts in the optional columns "level1 name", "level1 description", "level2 name" and so on. Asked for a level, the type should answer with the text of the latest level reached that has one, and otherwise with its ordinary text. These texts must be translatable under "BuildingType[id].name2" and "BuildingType[id].description2". Types without the new columns, and the existing name and description, must behave as before.

The type keeps a single name_default and a single description_default, while the class comment says that values changing with the level come from columns numbered from 1. Costs and rewards end up in arrays with one entry per level, and the attached effect is looked up by level as well. The texts are the odd ones out: a building that looks and produces differently at level 5 is still introduced with the words written for level 1.

The need shows in how the texts are used. The building info tooltip puts the type's description straight into its label, so a designer who wants a later level to read differently has nowhere to write it. The only way around that is a separate type, which is a heavy price for a new title.

I keep name and description exactly as they are and add two lookups beside them, get_name and get_description, that take a level. Changing what the existing properties return is not an option, because they do not know a level, and places such as a shop list probably want the general text anyway. The names follow the get_ prefix of the other per-level lookups, so a caller who already asks for an effect or a regen by level finds the same shape.

For the columns I choose the prefix "level", giving "level2 name" and "level2 description". Putting them under "build2 " would be closer to the costs, but that prefix is handed to the cost parser, and I would rather not mix display texts into a group of columns that another class reads. The number of levels comes from build_costs, which is filled just before the new texts are read, so both arrays have one entry for each level that has a cost. A text column for a level beyond that is simply never read.

The main decision is what a level without its own text shows. Falling straight back to the general name would make a building called something grander at level 3 drop back to its first name at level 4, unless the designer repeats the text in every later column. The attached effect already has the rule that the last entry stays once the entries run out, and I extend that thought to gaps: the search starts at the requested level and walks down to the nearest level with a text. Only when it finds none does the general text apply.

Take a type with id "hall", the name "Town Hall", four levels and one new column, "level3 name", holding "Citadel". Under the present lines that column is ignored and the only name on offer is "Town Hall" at every level. Under the new lines level_names holds two empty strings, "Citadel" and another empty string. get_name(2) looks at entries 2 and 1, finds both empty and returns the ordinary name. get_name(3) finds "Citadel" at once, and get_name(4) skips the empty fourth entry and arrives at the same one.

The ends of the range need care. Level 0, a building that is not built yet, never enters the search loop and gets the ordinary name. A level above the last one, say 9 for the same hall, is cut down to 4 by the Math.Min and then resolves to "Citadel", which matches how the effect treats levels past its last entry. The search also accepts a missing array, since an object made without a reader has none and its plain name should still be reachable.

Translation has to follow the level whose text is shown, not the level that was asked for. At level 4 the hall therefore asks for the key "BuildingType[hall].name3" with "Citadel" as the default, so a translator writes that line once. The search looks only at the sheet columns, which means a translation without a matching column is not picked up. I accept that, because the sheet then stays the one place that decides which levels have their own text.

Names and descriptions are searched independently. A type may rename itself at level 3 and change its description at level 2, and each lookup finds its own source level. Both share one reading helper and one searching helper, so the rule for gaps cannot drift apart between them. A type with no new columns gets arrays of empty strings, and both lookups then return what name and description return.

A test should pin down the hall at levels 0, 2, 3, 4 and 9, a type with no level texts at all, and one where only the description varies. It should also check that the translation key carries 3 when level 4 is asked for. The screens that show a standing building still have to be switched to the level-aware lookups before players see any difference; that is a separate step, and until then they keep showing the ordinary texts.

@@ -2,12 +2,14 @@
 
 // A kind of building: what it costs and gives at each level, what it can build and how it looks.
 // Values that change with the level are read from columns numbered from 1, for example
-// "build1 coin", "build2 coin" or "reward1 supply_max".
+// "build1 coin", "build2 coin", "reward1 supply_max" or "level2 name".
 public class JsonBuildingType
 {
 	public string id;
 	public string name_default;
 	public string description_default;
+	public string[] level_names;			// one per level, empty where the level has none of its own
+	public string[] level_descriptions;		// one per level, empty where the level has none of its own
 	public string category;
 	public string nationality;
 	public string sprite;
@@ -75,6 +77,8 @@
 		build_costs = costs.ToArray();
 		rewards = levelRewards.ToArray();
 		regen = regens.ToArray();
+		level_names = ReadLevelTexts(r, "name", build_costs.Length);
+		level_descriptions = ReadLevelTexts(r, "description", build_costs.Length);
 
 		r.Read("build_options", out build_options);
 		up_cost = JsonBuildCost.Parse(r, "up ");
@@ -95,6 +99,24 @@
 		get {
 			return LangConf.GetText("BuildingType["+id+"].description", description_default);
 		}
+	}
+
+	// The name at the level: the one of the last level so far that has its own, else the plain name.
+	public string get_name(int level)
+	{
+		int textLevel = FindTextLevel(level_names, level);
+		if (textLevel == 0)
+			return name;
+		return LangConf.GetText("BuildingType["+id+"].name"+textLevel, level_names[textLevel - 1]);
+	}
+
+	// The description at the level, found the same way as the name.
+	public string get_description(int level)
+	{
+		int textLevel = FindTextLevel(level_descriptions, level);
+		if (textLevel == 0)
+			return description;
+		return LangConf.GetText("BuildingType["+id+"].description"+textLevel, level_descriptions[textLevel - 1]);
 	}
 
 	public static string GetID(JsonBuildingType m)
@@ -146,6 +168,27 @@
 		return regen[level - 1];
 	}
 
+	// Reads an optional text for each level, from columns such as "level1 name" and "level2 name".
+	private static string[] ReadLevelTexts(DictReader r, string column, int levels)
+	{
+		var texts = new string[levels];
+		for (int i = 0; i < levels; i++)
+			r.Read("level" + (i + 1) + " " + column, out texts[i], string.Empty);
+		return texts;
+	}
+
+	// The last level, up to the given one, that has a text of its own; 0 if there is none.
+	private static int FindTextLevel(string[] texts, int level)
+	{
+		if (texts == null)
+			return 0;
+		for (int i = System.Math.Min(level, texts.Length); i > 0; i--) {
+			if (!string.IsNullOrEmpty(texts[i - 1]))
+				return i;
+		}
+		return 0;
+	}
+
 	// The effect shown at the level; past the last entry the last one stays.
 	public string get_attach_effect(int level)
 	{
